The object palette lists every visible description in the folder, one after another, and the only way to find an object is to scroll through the whole list. As the descriptions folder grows this gets slow and error-prone. I would like a way to narrow the palette to the objects whose name contains some typed text, ignoring case, and to show everything again when the text is cleared. Reloading the library must keep the current narrowing. Hidden objects must stay hidden, and creating an object by name must keep working for entries that are currently filtered out.

Today `Update` clears the ListView and the parallel lists `filePath`, `prototypes` and `objectNames`, then walks the description files. For each file that `DdoManager.Create` accepts, it records the path, the prototype and the name. It then calls `ObjectVisibilityFromXml`, and only when that returns true does it add a ListView item with the icon index `ii`. The visibility and the icon index are used once and then forgotten. Nothing keeps them, so the ListView can only be rebuilt by running `Update` again. A rerun reads every file again, and `ObjectVisibilityFromXml` appends each small icon to `_smallImages` again.

That is the real obstacle to narrowing the palette. Rebuilding it from a search text by calling `Update` would reparse all the XML and grow the image list on every keystroke. So I first make the visibility flag and the icon index part of the recorded state. They become two more parallel lists, `visibleFlags` and `iconIndexes`, filled at the same point in the loop as the other three. That keeps the rule that one index describes one description file, and the comment on the parallel lists stays true because the new fields sit right under it. `Update` clears them together with the others.

Building the ListView then moves into one private method, `FillList`. It clears the items and walks the recorded entries in file order. It skips entries whose flag is false, and when a filter is set it skips entries whose name does not contain the filter text, compared with `StringComparison.OrdinalIgnoreCase`. For every other entry it adds the item and sets `ImageIndex` from `iconIndexes`, the same two calls the loop used before. `Update` calls `FillList` once after the loop. With no filter the result is the same set of items in the same order with the same icons as today. The early return when the folder cannot be listed is untouched: `_list.Clear()` has already emptied the view, and there is nothing to fill. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so a long palette does not flicker on every change.

The public entry point is `SetFilter(string text)`. The UI has to call it by name, probably from a text box next to the list. It stores the trimmed text, with null treated as empty, and calls `FillList`. I keep the filter in a field instead of passing it through `Update`, so that `Update` can keep its signature. The existing construction `new ObjectsLibrary(LibraryList)` keeps working unchanged, and a later reload from anywhere automatically reapplies the current filter. The `Update` summary gains a sentence saying so.

I considered filtering by removing items from the ListView in place. But the items carry no back-reference to their index in the lists, and widening the filter again would require reparsing, so rebuilding from the lists is simpler and correct. A prefix match was another option. A case-insensitive substring match fits a palette better, where a user might remember only part of a name like "valve".

`CreateNewObject` needs no change. It looks the name up in `objectNames`, which still holds every accepted file, hidden or filtered out. The comment about hidden objects stays accurate. I reword it slightly so that it points at `FillList` as the place where the ListView entry is omitted. `desc.Name` could in principle be null. With an empty filter such an entry is added exactly as now. With a non-empty filter a null name is treated as not matching, so `IndexOf` is never called on null.

Example: three accepted files named "Valve", "Pump" and "ValveSpare", where the last has `Visible="0"`. Today and after the change with no filter, the palette shows "Valve" and "Pump". After `SetFilter("val")` it shows only "Valve", still with its own icon index. After `SetFilter("  ")` or `SetFilter(null)` it shows "Valve" and "Pump" again. A later `Update` with the filter "val" still shows only "Valve", and `CreateNewObject("Pump", p)` still creates a pump.

A test should pin down several things. It should check that an empty filter reproduces the current items and icon indexes in file order. It should check that matching ignores case and trims the text, that hidden entries never appear whatever the filter, and that a filter survives `Update`. It should also check that the image list count does not change when only the filter changes.

@@ -29,6 +29,13 @@
         private List<string> filePath = new List<string>(50);
         private List<string> objectNames= new List<string>(50);
         private List<BaseObjectManager> prototypes = new List<BaseObjectManager>(50);
+        private List<bool> visibleFlags = new List<bool>(50);
+        private List<int> iconIndexes = new List<int>(50);
+
+        /// <summary>
+        /// Text the palette is currently narrowed to; empty shows every visible entry.
+        /// </summary>
+        private string _filter = string.Empty;
 
 		#region Constructor
 
@@ -49,7 +56,7 @@
 		#region Operations
 		/// <summary>
 		/// Clears and refills all lists and the ListView; if the folder cannot be listed it returns
-		/// with everything empty.
+		/// with everything empty. The current filter text is kept and applied to the new entries.
 		/// </summary>
 		public void Update()
 		{
@@ -57,6 +64,8 @@
             filePath.Clear();
             prototypes.Clear();
             objectNames.Clear();
+            visibleFlags.Clear();
+            iconIndexes.Clear();
 			DirectoryInfo dInfo = new DirectoryInfo(PathTools.DescriptionsFolder);
 			FileInfo[] files=null;
 			try
@@ -87,14 +96,14 @@
                     int ii=0;
                     
                     // Hidden objects are still recorded in the lists, so CreateNewObject can
-                    // create them by name; only the ListView entry is omitted.
-                    if (ObjectVisibilityFromXml(info.FullName, out ii) == true)
-                    {
-                        _list.Items.Add(desc.Name);
-                        _list.Items[_list.Items.Count - 1].ImageIndex = ii;
-                    }
+                    // create them by name; FillList only omits their ListView entry.
+                    bool visible = ObjectVisibilityFromXml(info.FullName, out ii);
+                    visibleFlags.Add(visible);
+                    iconIndexes.Add(ii);
                 }
 			}
+
+            FillList();
 		}
 
 		/// <summary>
@@ -175,6 +184,42 @@
                 ConfiguratorUI.MainManager.AddCommand(command);
             }
 		}
+		/// <summary>
+		/// Narrows the palette to visible entries whose name contains the text, ignoring case;
+		/// null or blank text shows every visible entry again. Hidden and filtered-out objects
+		/// can still be created by name.
+		/// </summary>
+		public void SetFilter(string text)
+		{
+			_filter = (text == null) ? string.Empty : text.Trim();
+			FillList();
+		}
+
+		/// <summary>
+		/// Rebuilds the ListView items from the recorded lists, in file order, skipping hidden
+		/// entries and those that do not match the filter.
+		/// </summary>
+		private void FillList()
+		{
+			_list.BeginUpdate();
+			_list.Items.Clear();
+			for (int i = 0; i < objectNames.Count; i++)
+			{
+				if (!visibleFlags[i])
+				{
+					continue;
+				}
+				string name = objectNames[i];
+				if (_filter.Length > 0 &&
+					(name == null || name.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) < 0))
+				{
+					continue;
+				}
+				_list.Items.Add(name);
+				_list.Items[_list.Items.Count - 1].ImageIndex = iconIndexes[i];
+			}
+			_list.EndUpdate();
+		}
 		#endregion
         /// <summary>
         /// Returns the ListView's image list, which the constructor set to the same list filled by
